The black-hole skill always fires eight bullets. That number is fixed in every stage of the sequence, so a weaker or shorter version of the skill cannot reuse it. We want whoever starts the sequence to be able to ask for a smaller volley. Fewer bullets should still fan out across the whole spread and close on the target from evenly spaced directions, not bunch up on one side. A size outside one to eight should fall back to the nearest allowed value. Starting the skill without choosing a size must look and play exactly as it does today.

The black-hole sequence has one entry, `_PhaseSP_BlackHole()`, and it takes no argument. The number eight is written out separately in each stage: creating the bullets, collecting their ids, sending them to the split positions, deciding that everything has been launched, and fading them out. The helpers that launch bullets and test for finished animations have their own eights too. Nothing ties these together, so a caller that wants four bullets has no way to ask, and changing a single loop would leave the others out of step.

The most dangerous mismatch is in the waits. The id search runs until `_shotcnt` reaches 8, and the volley loop only looks at the animation check once `_shotcnt >= 8`. If only four bullets were created, the search would probably spin forever looking for a fifth free one. If four were launched, the end test would never be reached. So the size has to travel through the entire sequence as one value, and each wait has to compare against that same value.

I make the size a parameter of the coroutine and keep the parameterless method as a thin front that asks for the full volley. I prefer the second signature to an optional argument on the existing one, because the existing method is public and may be handed around as a delegate; a signature that stays as it is cannot break that. The front simply returns the enumerator of the sized version, so starting it that way still begins with the same one-frame yield and then runs the same stages.

A field on the class would also work, since the skill user and target are already passed that way through `G_SklUseID` and `G_SklHitID`. I don't want that here. A field would have to be reset after each use, and a forgotten reset would quietly shrink the next black hole. A parameter lives exactly as long as the coroutine it belongs to.

The upper bound is eight, because the present code reads `BlkBulletID` and `BlkSplitPosTbl` at indexes 0 to 7 and compares eight entries of `BlkShotTmTbl`. Those tables are probably exactly that long, so a larger volley would run off the end. The lower bound is one: a volley of zero would leave the user hidden through a cut-in with nothing to show. Clamping on entry handles both, and everything after it can trust the value. I name the bound once as a constant so that the front, the clamp, the reset and the helper defaults all agree.

Reserving bullets needs some care with leftovers. Today every entry of `BlkBulletID` is set to -1 before the search fills it. With a smaller volley I still reset all eight entries but create only as many bullets as requested. Otherwise a four-bullet volley after a full one would keep four stale ids in the upper half of the array. The later stages stop at the volley size and never touch the -1 entries, which matters in the fade, where `SetBulletAlpha` would otherwise receive an id that belongs to no bullet.

Simply taking the first few split positions would be the easy choice, but the table is probably laid out around the user, so the first four entries would leave half of the spread empty. I step through it evenly instead, with index `_i * 8 / volley` in integer arithmetic. For four bullets that gives entries 0, 2, 4 and 6; for three it gives 0, 2 and 5; for eight it gives 0 to 7 unchanged. Since the size never exceeds eight, the step is at least one and no two bullets share a position.

The approach to the target has the same problem. The present angle is `45.0 * _id`, so four bullets would aim at 0, 45, 90 and 135 degrees and all arrive from one side. Dividing the full circle by the volley size gives 0, 90, 180 and 270. With the full volley, 360.0 divided by 8 is exactly 45.0 in floating point, so bullet 3 still aims at 135 degrees and the aim points are bit for bit what they are now. The distance of `4 * 12.0` stays.

Launch times are a different matter: there I keep the plain index. Bullet 0 uses the first time in `BlkShotTmTbl`, bullet 1 the second, and so on, so a short volley keeps the rhythm of the opening shots and probably finishes sooner, which is what a lighter version of the skill ought to do. Stepping through that table as well would stretch a few bullets across the full duration and leave odd pauses.

The two helpers get the size as a trailing parameter that defaults to the full volley. Both are private, but the class is partial, so another part could in principle call them, and the default keeps such a call valid. The launcher moves a state entry to `MOVE` only for ids below the size, so entries past it stay in `NONE`. The hit pass that follows shares that array and presumably acts only on bullets in flight; I should confirm that while making the change. The name `_BlackAnmChk8` is now slightly narrow, but renaming it buys nothing.

Total damage will fall with the size, because each arriving bullet probably lands its own hit and adds to `_dmage_sum`. That seems right for a weaker variant, and I don't scale the hits up to compensate. Anyone who wants equal damage from fewer bullets is asking for a balance change, which belongs with the skill's damage values.

A test should pin the default first: eight bullets created, split entries 0 to 7, aim angles in steps of 45 degrees. Then a volley of four should create four bullets, use entries 0, 2, 4 and 6, aim 90 degrees apart and still reach the end of the turn. Sizes 0 and 12 should behave as 1 and 8. Last, a full volley followed by a volley of two should leave -1 in the six unused id entries, and no alpha call should go to any of them.

@@ -20,14 +20,28 @@
 public partial class SeqBattle : UIBase
 {
     #region ブラックホール
-    /// <summary>
-    /// Black-hole sequence. It reserves eight bullets and hides the user, spreads the bullets to
+    // Largest volley; the bullet id, split position and shot time tables are read at 0 to 7.
+    private const int BLK_VOLLEY_MAX = 8;
+
+    /// <summary>
+    /// Black-hole sequence with the full volley of BLK_VOLLEY_MAX bullets.
+    /// </summary>
+    public IEnumerator _PhaseSP_BlackHole()
+    {
+        return _PhaseSP_BlackHole(BLK_VOLLEY_MAX);
+    }
+
+    /// <summary>
+    /// Black-hole sequence. It reserves _volley bullets and hides the user, spreads the bullets to
     /// split positions and plays the cut-in. It then sends each bullet at the target on its
     /// scheduled time and applies a hit as each one arrives. Finally it fades the bullets out and
     /// fades the user back in.
     /// </summary>
-    public IEnumerator _PhaseSP_BlackHole()
-    {
+    /// <param name="_volley">Number of bullets, clamped to the range 1 to BLK_VOLLEY_MAX.</param>
+    public IEnumerator _PhaseSP_BlackHole(int _volley)
+    {
+        _volley = Mathf.Clamp(_volley, 1, BLK_VOLLEY_MAX);
+
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         // Ball, life gauge and status all belong to the user slot; they are hidden during the
@@ -39,20 +53,24 @@
         // Sum of the damage from every bullet hit; it is passed to spMobAnaStart once the volley
         // ends.
         int _dmage_sum = 0;
-        // Spread origin for all eight bullets, captured before the user's sprite is hidden.
+        // Spread origin for the whole volley, captured before the user's sprite is hidden.
         Vector2 startpos = BhSts.nowpos2;
 
-        // Every BlkBulletID entry is reset to -1 before the search loop below fills it.
-        for (int _i = 0; _i < 8; _i++)
-        {
-            BulletManager.CreateBullet(BulletManager.BULLETTYPE.BLACKHOLE);
+        // Every BlkBulletID entry is reset to -1 before the search loop below fills the first
+        // _volley of them, so a smaller volley leaves no ids of an earlier one behind.
+        for (int _i = 0; _i < BLK_VOLLEY_MAX; _i++)
+        {
+            if (_i < _volley)
+            {
+                BulletManager.CreateBullet(BulletManager.BULLETTYPE.BLACKHOLE);
+            }
             BlkBulletID[_i] = -1;
         }
 
         int _shotcnt = 0;
         // SerchFreeBullet returning -1 makes the loop wait one frame and retry; it exits only
-        // after eight ids are stored, in the order found, at indexes 0 to 7.
-        while (_shotcnt < 8)
+        // after _volley ids are stored, in the order found, from index 0 up.
+        while (_shotcnt < _volley)
         {
             int _id;
             if ((_id = BulletManager.SerchFreeBullet(BulletManager.BULLETTYPE.BLACKHOLE, G_SklUseID)) != -1)
@@ -81,15 +99,18 @@
         BhBall.SetStatusEffectBaseDisp(false);
         BhBall.SetBatStatusEffectBaseDisp(false, true);
         BhBall.SetStatusIconEffectBaseDisp(false);
-        for(int _i = 0; _i < 8; _i++)
-        {
-            // Bullet i travels from startpos to BlkSplitPosTbl[i] at BLK_MOVE_SPEED with no facing
-            // direction.
-            BulletManager.SetAnimeMovePos(BlkBulletID[_i], startpos, BlkSplitPosTbl[_i], BLK_MOVE_SPEED, Bullet.DIRTYPE.NONE);
-        }
-
-        // Blocks until all eight spread animations report an ended animation.
-        while(!_BlackAnmChk8())
+        for(int _i = 0; _i < _volley; _i++)
+        {
+            // The split table is stepped through evenly, so a smaller volley still covers all of
+            // it: 8 bullets use entries 0 to 7, 4 bullets use entries 0, 2, 4 and 6.
+            int _split = _i * BLK_VOLLEY_MAX / _volley;
+            // Each bullet travels from startpos to its split position at BLK_MOVE_SPEED with no
+            // facing direction.
+            BulletManager.SetAnimeMovePos(BlkBulletID[_i], startpos, BlkSplitPosTbl[_split], BLK_MOVE_SPEED, Bullet.DIRTYPE.NONE);
+        }
+
+        // Blocks until every spread animation of the volley has ended.
+        while(!_BlackAnmChk8(_volley))
         {
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
@@ -127,16 +148,16 @@
             anmframe += Time.deltaTime;
             // _shotcnt counts launched bullets; each call adds how many bullets were launched in
             // that pass.
-            _shotcnt += (int)_BlackBulletKick(anmframe, _shotcnt, ref _bhatkwk);
+            _shotcnt += (int)_BlackBulletKick(anmframe, _shotcnt, ref _bhatkwk, _volley);
 
             // Hits for this pass are checked before the end test below.
             _BlackHitChk(_shotcnt, ref _bhatkwk, ref _dmage_sum);
 
-            // The volley ends only after all eight bullets have been launched and every animation
+            // The volley ends only after all of its bullets have been launched and every animation
             // has ended.
-            if (_shotcnt >= 8)
-            {
-                endchk_f = _BlackAnmChk8();
+            if (_shotcnt >= _volley)
+            {
+                endchk_f = _BlackAnmChk8(_volley);
             }
 
             yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -158,7 +179,7 @@
             if (_tmpalp < 0.0f)
                 _tmpalp = 0.0f;
 
-            for (int _i = 0; _i < 8; _i++)
+            for (int _i = 0; _i < _volley; _i++)
             {
                 BulletManager.SetBulletAlpha(BlkBulletID[_i], _tmpalp);
             }
@@ -200,12 +221,13 @@
     }
 
     /// <summary>
-    /// Launches every bullet still in NONE whose BlkShotTmTbl time has passed, so several can
-    /// launch in one pass. Each aim point lies 48 units (4 * 12) from the target at 45 * id
-    /// degrees; bullet 0 aims at 0°, bullet 2 at 90° and bullet 3 at 135°, ringing the target.
-    /// Returns the number launched in this call.
-    /// </summary>
-    private shielded_int _BlackBulletKick(float _anmframe, int _bulletid, ref BHATKSTS[] _bhatkwk)
+    /// Launches every bullet of the volley still in NONE whose BlkShotTmTbl time has passed, so
+    /// several can launch in one pass. Each aim point lies 48 units (4 * 12) from the target at
+    /// 360 / _volley * id degrees, ringing the target evenly. With 8 bullets, bullet 2 aims at 90°
+    /// and bullet 3 at 135°; with 4 bullets, bullet 2 aims at 180° and bullet 3 at 270°.
+    /// States past the volley stay in NONE. Returns the number launched in this call.
+    /// </summary>
+    private shielded_int _BlackBulletKick(float _anmframe, int _bulletid, ref BHATKSTS[] _bhatkwk, int _volley = BLK_VOLLEY_MAX)
     {
         int _kick = 0;
         Vector2 movepos1 = new Vector2(0.0f, 0.0f);
@@ -215,12 +237,12 @@
         // it.
         Vector2 atkpos = G_Ring.ChrList[G_SklHitID].nowpos2;
 
-        for (int _id = 0; _id < 8; _id++)
+        for (int _id = 0; _id < _volley; _id++)
         {
             if ((_bhatkwk[_id] == BHATKSTS.NONE) && (BlkShotTmTbl[_id] <= _anmframe))
             {
                 movepos1 = BulletManager.GetBulletPos(BlkBulletID[_id]);
-                _angwk = 45.0 * _id;
+                _angwk = 360.0 / _volley * _id;
                 Vector2 ForeFootPos1 = NikuMath.GetAng2Vect(4 * 12.0, _angwk);
                 movepos2 = new Vector2(atkpos.x + ForeFootPos1.x, atkpos.y + ForeFootPos1.y);
                 _bhatkwk[_id] = BHATKSTS.MOVE;
@@ -323,13 +345,13 @@
     }
 
     /// <summary>
-    /// True only when all eight bullets report an ended animation; any one still moving makes it
-    /// false.
-    /// </summary>
-    private bool _BlackAnmChk8()
+    /// True only when the first _volley bullets, all eight by default, report an ended animation;
+    /// any one still moving makes it false.
+    /// </summary>
+    private bool _BlackAnmChk8(int _volley = BLK_VOLLEY_MAX)
     {
         bool _anmret = true;
-        for (int _id = 0; _id < 8; _id++)
+        for (int _id = 0; _id < _volley; _id++)
         {
             if (!BulletManager.ChkAnmEnd(BlkBulletID[_id])) _anmret = false;
         }
